The client record's row mapping and its contact text repeat the same small idioms over and over. Every text column is read with the indexer followed by ToString. The null-or-long read is spelled out in full for the system client id, the master translation memory and the terminology repository. The Contact text repeats an inline "separator only if the first part is non-empty" expression twice in one long line. This is hard to read, and a future column can easily be mapped inconsistently. Each idiom should live in one place, with exactly the same results and exceptions as today.

LoadDataRow maps a DataRow onto the client's properties. Most of it is two shapes repeated. Fifteen text columns are read with the form `drClient["X"].ToString()`, so a DBNull value turns into "" and a missing column makes the indexer throw. Three id columns, MAPCLID, TMID and TID, each use a full ternary. That ternary calls `System.DBNull.Value.Equals` on the indexer result, then indexes the row a second time and casts the value to long, using `(long?)null` for the null branch. The three ternaries differ only in the column name. Having to write the same expression three times is the kind of copy that ends with a fourth column being mapped slightly differently.

The Contact getter has the same problem in a smaller form. It builds three lines inside one interpolated string. Twice it embeds a conditional that puts a separator before the second part only when the first part is not "". Once the separator is a space between title and name, and once it is a comma and space between the two phones. The rule is described in the comment above it, but the line is long enough that the reader has to match parentheses to confirm both halves apply the same rule.

My plan is to introduce three private static helpers next to ToString. ReadString takes the row and a column name and returns `row[column].ToString()`. ReadNullableLong reads the column once into a local, returns null when it equals DBNull, and otherwise casts it to long. JoinAfterNonEmpty takes the first part, the separator and the second part, and returns the first part followed by either separator plus second or just second, depending on whether the first part differs from "". The text reads in LoadDataRow and the three nullable id reads then become one-line calls. Contact computes the person line and the phone line into locals and interpolates those with the e-mail.

I keep the helpers private and static. They depend on nothing in the instance, and the class's public surface should stay as it is. The record is marked Serializable and built from its private fields, so I leave the fields and property bodies alone. Turning them into auto-properties would shrink the file further, but it would rename the serialized members, and saved data may rely on those names.

One tempting alternative is a single generic reader that converts any column to any type. The code itself argues against that. The text reads map DBNull to "", the id reads map it to null, and the non-nullable casts on MCID, MCCOS and MCMANAGER deliberately throw on DBNull. A generic helper would blur these three behaviours, and a wrong default there would silently change results. Two narrow helpers keep each rule explicit. I leave the plain `(long)` casts inline because they are already one short expression each. I also leave the MCREVERSEVAT block and the ManagerName concatenation alone, since neither repeats anything.

The behaviour must be identical, so I check the edge cases. For text, `DBNull.Value.ToString()` returns "" both before and after, and a missing column still throws from the same indexer. For the nullable ids, a DBNull cell still yields null. A boxed long still unboxes. A boxed int or any other type still throws InvalidCastException, because the cast in the helper is the same unboxing cast. The only difference is that the helper indexes the row once instead of twice. That is not observable, because reading a DataRow cell has no side effects.

JoinAfterNonEmpty needs care with nulls, because the properties can be set directly to null. Take ContactTitle as null with ContactName "Lee". Today the interpolation renders the null title as "". The comparison `null != ""` is true, so the result is " Lee". In the helper, null concatenated with " Lee" is also " Lee". Now take a first part of "" with a null second part. Today that gives "", and the helper gives "" + null, which is also "". A non-empty first part with a null second part gives the first part plus a trailing separator in both versions.

A worked example. A row has MCTITLE "", MCCONTACT "Lee", MCPHONE1 "555", MCPHONE2 DBNull and MCEMAIL "a@b". Under the present lines ContactName is "Lee", and ContactPhone2 is "" because of ToString. Contact is "Lee\r\n555, \r\na@b". Under the new lines ReadString returns the same values. JoinAfterNonEmpty gives "Lee" for the person line and "555, " for the phones line, so Contact is again "Lee\r\n555, \r\na@b". For the ids, a row with MAPCLID DBNull and TMID 4L gives SystemClientId null and MasterTranslationMemory 4 both ways, and ToString still shows the unlinked form.

Existing callers keep compiling unchanged, because no public member changes name, type or accessibility. The test that builds a DirectClient from a row and expects a null SystemClientId, a MasterTranslationMemory of 4, "Novak Ana" as ManagerName, empty Notes and a null History should pass as it does now. The object-initializer use that sets MasterTranslationMemory directly does not touch LoadDataRow at all.

Some comments need updating. The Contact comment now names the helper and says what each of the three lines holds. The note above the MAPCLID read points at ReadNullableLong as the place where the rule lives. The doc comment on LoadDataRow still says text columns go through ToString and that the long casts on MCID, MCCOS and MCMANAGER throw on DBNull. Both remain true, so it stays. The TMID comment saying it follows the same rule as MAPCLID is also still accurate. Each helper gets its own short summary with its exact DBNull and exception behaviour, so readers do not have to reconstruct it.

A test should pin the equivalence at the edges the helpers now own. It should cover a row where MAPCLID, TMID and TID are all DBNull and check that all three properties are null. It should cover a row where TMID holds a boxed int and assert that LoadDataRow still throws InvalidCastException. For Contact, it should cover an empty title with a non-empty name, a non-empty Phone1 with an empty Phone2, and a manually assigned null ContactTitle, comparing against the exact strings worked out above.

The result is a LoadDataRow whose column list reads as a table of property-to-column pairs, and a Contact getter that fits on a few short lines. The per-kind conversion rules are each defined once, below ToString.

@@ -199,11 +199,14 @@
         {
             get
             {
-                // A separator goes before the second part only when the first part differs from
-                // "". For example, title "Dr" and name "Lee" give "Dr Lee", while an empty Phone1
-                // with Phone2 "555" gives just "555". Values loaded from a row are never null,
-                // because DBNull.ToString() returns "".
-                return $"{ContactTitle}{(ContactTitle != "" ? " " + ContactName : ContactName)}\r\n{ContactPhone1}{(ContactPhone1 != "" ? ", " + ContactPhone2 : ContactPhone2)}\r\n{ContactEmail}";
+                // Builds three CRLF-separated lines: title and name, the two phones, then the
+                // e-mail. JoinAfterNonEmpty puts the separator before the second part only when
+                // the first part differs from "". For example, title "Dr" and name "Lee" give
+                // "Dr Lee", while an empty Phone1 with Phone2 "555" gives just "555". Values loaded
+                // from a row are never null, because DBNull.ToString() returns "".
+                string person = JoinAfterNonEmpty(ContactTitle, " ", ContactName);
+                string phones = JoinAfterNonEmpty(ContactPhone1, ", ", ContactPhone2);
+                return $"{person}\r\n{phones}\r\n{ContactEmail}";
             }
         }
 
@@ -288,13 +291,13 @@
         /// </summary>
         public void LoadDataRow(DataRow drClient){
             this.Id = (long)drClient["MCID"];
-            this.Name = drClient["MCNAME"].ToString();
-            this.City = drClient["MCCITY"].ToString();
-            this.Street = drClient["MCSTREET"].ToString();
-            this.Country = drClient["MCCOUNTRY"].ToString();
-            this.ZipCode = drClient["MCPOSTAL"].ToString();
-            this.State = drClient["MCSTATE"].ToString();
-            this.TaxNumber = drClient["MCTAXNUMBER"].ToString();
+            this.Name = ReadString(drClient, "MCNAME");
+            this.City = ReadString(drClient, "MCCITY");
+            this.Street = ReadString(drClient, "MCSTREET");
+            this.Country = ReadString(drClient, "MCCOUNTRY");
+            this.ZipCode = ReadString(drClient, "MCPOSTAL");
+            this.State = ReadString(drClient, "MCSTATE");
+            this.TaxNumber = ReadString(drClient, "MCTAXNUMBER");
             
             // The reverse-charge column is optional. It is read only when present and non-null,
             // and is unboxed as int with any nonzero value meaning true. Otherwise
@@ -303,24 +306,24 @@
             if (drClient["MCREVERSEVAT"] != System.DBNull.Value)
                 this.TaxReverseCharge = ((int)drClient["MCREVERSEVAT"] != 0);
             
-            this.ContactName = drClient["MCCONTACT"].ToString();
-            this.ContactTitle = drClient["MCTITLE"].ToString();
-            this.ContactPhone1 = drClient["MCPHONE1"].ToString();
-            this.ContactPhone2 = drClient["MCPHONE2"].ToString();
-            this.ContactEmail = drClient["MCEMAIL"].ToString();
-            this.ContactFax = drClient["MCFAX"].ToString();
-            // DBNull maps to null; any other value must be a boxed long.
-            this.SystemClientId = (System.DBNull.Value.Equals(drClient["MAPCLID"])) ? (long?)null : (long)drClient["MAPCLID"];
-            this.SystemClientName = drClient["MAPCLNAME"].ToString();
-            this.SystemClientSuperuserEmail = drClient["SUEMAIL"].ToString();
+            this.ContactName = ReadString(drClient, "MCCONTACT");
+            this.ContactTitle = ReadString(drClient, "MCTITLE");
+            this.ContactPhone1 = ReadString(drClient, "MCPHONE1");
+            this.ContactPhone2 = ReadString(drClient, "MCPHONE2");
+            this.ContactEmail = ReadString(drClient, "MCEMAIL");
+            this.ContactFax = ReadString(drClient, "MCFAX");
+            // DBNull maps to null; any other value must be a boxed long (see ReadNullableLong).
+            this.SystemClientId = ReadNullableLong(drClient, "MAPCLID");
+            this.SystemClientName = ReadString(drClient, "MAPCLNAME");
+            this.SystemClientSuperuserEmail = ReadString(drClient, "SUEMAIL");
             this.StatusId = (long)drClient["MCCOS"];
             this.ManagerId = (long)drClient["MCMANAGER"];
             // Gives the last name, a space, then the first name. DBNull parts concatenate as "",
             // so a manager with both names null yields " ".
             this.ManagerName = drClient["MANAGERLNAME"] + " " + drClient["MANAGERFNAME"];
             // TMID and TID follow the same DBNull-to-null rule as MAPCLID.
-            this.MasterTranslationMemory = (System.DBNull.Value.Equals(drClient["TMID"])) ? (long?)null : (long)drClient["TMID"];
-            this.MasterTerminologyRepository = (System.DBNull.Value.Equals(drClient["TID"])) ? (long?)null : (long)drClient["TID"]; 
+            this.MasterTranslationMemory = ReadNullableLong(drClient, "TMID");
+            this.MasterTerminologyRepository = ReadNullableLong(drClient, "TID");
         }
 
         public override string ToString()
@@ -332,5 +335,35 @@
             return $"{this.Name} ({this.Id}->{this.SystemClientId})";
         }
 
+        /// <summary>
+        /// Reads a text column; DBNull becomes "" because DBNull.ToString() returns "". A column
+        /// missing from the row's table makes the indexer throw.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional id column; DBNull becomes null, and any other value must be a boxed
+        /// long or the cast throws.
+        /// </summary>
+        private static long? ReadNullableLong(DataRow row, string column)
+        {
+            object value = row[column];
+            if (System.DBNull.Value.Equals(value))
+                return null;
+            return (long)value;
+        }
+
+        /// <summary>
+        /// Returns first followed by second, with separator between them only when first differs
+        /// from "". A null first still gets the separator, because null is not "".
+        /// </summary>
+        private static string JoinAfterNonEmpty(string first, string separator, string second)
+        {
+            return first + (first != "" ? separator + second : second);
+        }
+
     }
 }
